An application context always configures and verifies its container from the base constructor, before the subclass's own constructor body has run. A context that takes constructor arguments, such as a connection string, therefore cannot use them in its registrations: Configure sees unset fields. Let a subclass opt in to having its configuration and verification run once its own state is ready. Resolving a component from such a context too early must fail with a clear error, and so must asking for configuration a second time. Contexts that do not opt in must behave exactly as they do now.

The base constructor stores the instance on `Singleton<ServiceLocator>.Instance`, creates the container, calls the virtual `Configure` and then calls `Verify`. All of that happens before any statement in a subclass's constructor body. The comment above the `Configure` call already states the consequence: an override can rely only on field initializers. That is enough for a context with fixed registrations, but not for one whose registrations depend on a constructor argument.

Take a subclass whose constructor receives "Server=db1" and assigns it to a `connectionString` field, and whose `Configure` registers a component built from that field. Under the present lines, `Configure` runs first and reads null. Depending on how the registration uses the field, either the call fails or the component ends up with a null connection string. The assignment then happens after `Verify` has run, which is too late, because SimpleInjector locks a container against further registrations once something has been resolved or verified.

I want the subclass to decide when configuration runs, so I add a protected constructor taking `configureImmediately`, and a protected `CompleteConfiguration` method that does the configuring and verifying. With the same example, the subclass chains to `base(false)`, assigns "Server=db1" and calls `CompleteConfiguration` as its last statement. `Configure` then reads "Server=db1", and `Verify` checks the registrations that were built from it. Verification still happens during construction, so a wrong registration still fails at startup and not at first use.

The obvious alternative is to configure lazily on the first `Get`. That needs no call from the subclass, but it would move verification failures for every context from construction to some later resolve, and it would make the first `Get` responsible for running `Configure` exactly once across threads. Another option is to pass a state object through the base constructor to `Configure`, but that changes the signature that subclasses override. An explicit opt-in leaves both the signature and the timing alone for everyone else.

The public parameterless constructor stays and chains to the new one with `true`. Its sequence is unchanged: locator assignment, container creation, `Configure`, `Verify`. Subclasses that call `base()` explicitly or implicitly still bind to it, so they need no edit. The new constructor and `CompleteConfiguration` are protected because only a subclass knows when its state is ready.

Deferring opens a window in which the context is already on the service locator but has no registrations. A `Get` in that window would be worse than a plain miss: the resolve would lock the empty container, and the later `Configure` would then fail on its first registration, far from the actual mistake. Both `Get` methods therefore check first and throw an `InvalidOperationException` that names `CompleteConfiguration` and the concrete context type. A subclass that passes `false` and forgets the call gets the same message on its first resolve.

The check has to ask whether configuration has started, not whether it has finished. A `Configure` override, or a factory that runs during `Verify`, may itself resolve through `Get`, probably by way of the service locator, and that passes through to the container today. For this reason `configurationStarted` is set before `Configure` is called. If `Configure` throws, the flag stays set, and a later `Get` goes to the partly filled container, which is also what the present code does when a context fails during construction.

Calling `CompleteConfiguration` twice, or calling it after the default constructor has already configured the context, also throws `InvalidOperationException`. Running `Configure` again on a verified container could only fail inside SimpleInjector with a less direct message. One limit remains for deeper hierarchies: if an intermediate class makes the call in its own constructor, the body of a class derived from it still has not run. The call therefore belongs in the most derived constructor, and the method's documentation says so.

Tests should use a small deferred context whose `Configure` registers an instance built from a constructor argument, and should assert that `Get` returns an object carrying that argument. They should also check that both `Get` overloads throw `InvalidOperationException` before `CompleteConfiguration`, and that a second call to it throws too. For the default constructor, a test should pin down that `Configure` still runs before the subclass's constructor body, and that calling `Get` from inside `Configure` still reaches the container.

@@ -2,7 +2,8 @@
  * Abstract base for service container setup: its constructor registers the instance with the
  * ServiceLocator singleton, creates a SimpleInjector container, lets the subclass register
  * components through the virtual Configure, and then verifies the container. Consumers resolve
- * components through Get.
+ * components through Get. A subclass can postpone configuring and verifying until its own
+ * constructor body has set the state that Configure needs.
  */
 using System;
 using Belridor.Services.Core.Infrastructure.Config;
@@ -19,10 +20,23 @@
         /// <summary> The container. </summary>
         private readonly Container container;
 
+        /// <summary> Whether Configure has been called for the container. </summary>
+        private bool configurationStarted;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ApplicationContext"/> class.
         /// </summary>
         public ApplicationContext()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ApplicationContext"/> class. Pass false to
+        /// postpone configuration until the subclass calls <see cref="CompleteConfiguration"/>.
+        /// </summary>
+        /// <param name="configureImmediately">Whether to configure from this constructor</param>
+        protected ApplicationContext(bool configureImmediately)
         {
             // We can't be static as then we cant have marker classes for separate contexts
             Singleton<ServiceLocator>.Instance.ApplicationContext = this;
@@ -30,8 +44,27 @@
             // Setup the container, abstract core and subclasses can register their componenets.
             this.container = new Container();
 
-            // Configure runs from the base constructor, so a subclass's constructor body has not
+            // When Configure runs from the base constructor, a subclass's constructor body has not
             // run yet; its Configure can rely only on field initializers.
+            if (configureImmediately)
+            {
+                this.CompleteConfiguration();
+            }
+        }
+
+        /// <summary>
+        /// Configures and verifies the container of a context that postponed it. Call this once,
+        /// at the end of the most derived constructor.
+        /// </summary>
+        protected void CompleteConfiguration()
+        {
+            if (this.configurationStarted)
+            {
+                throw new InvalidOperationException(this.GetType().FullName + " is already configured.");
+            }
+
+            // Set this first, as Configure and Verify may themselves resolve through Get.
+            this.configurationStarted = true;
             this.Configure(this.container);
 
             // Verify the configuration
@@ -54,14 +87,27 @@
         public T Get<T>()
             where T : class
         {
+            this.EnsureConfigurationStarted();
             return this.container.GetInstance<T>();
         }
 
         public object Get(Type objectType)
         {
+            this.EnsureConfigurationStarted();
+
             // Throws SimpleInjector's ActivationException when the type cannot be resolved from
             // the registrations made in Configure.
             return this.container.GetInstance(objectType);
+        }
+
+        private void EnsureConfigurationStarted()
+        {
+            // Resolving would lock the still empty container against the registrations to come.
+            if (!this.configurationStarted)
+            {
+                throw new InvalidOperationException(
+                    "CompleteConfiguration must be called before resolving from " + this.GetType().FullName + ".");
+            }
         }
 
         protected string LoggerName
